The five shared prefabs registered at startup (the transition manager, the black background and the three popups) each spell out the same recipe by hand: type the object's name again although the path already ends in it, add components, make children, attach the controlling script last, return the object. The button with its label is also written out twice. A mistyped name or a script attached too early would go unnoticed. State that recipe once, so that each registration says only what is particular to it. Paths, names, hierarchy, component order and the existing registration calls must stay as they are.

Every registration I am looking at has the same shape. A builder makes a GameObject with a literal name, sometimes with components passed to the constructor, adds children, attaches one script and returns the object. Only the components, the children and the script type differ. The rest is copied five times, and two of its steps matter for correctness without anything in the code saying so.

The first is the name. "Prefabs/UI/BlackBg" is registered with an object named "BlackBg", "Prefabs/NewUI/Common/TextPopup" with "TextPopup", and the other three follow the same rule. The name is always the last part of the path, but it is typed separately, so a popup started by copying its neighbour can easily keep the neighbour's name. Nothing in the registration would complain, since the path alone is the key.

The second is the order. In all five builders the script goes on after the children are made. That is probably deliberate: a script that looks up its labels or buttons as it wakes needs them to exist by then. Today the rule lives only in the habit of putting AddComponent near the end. I want it held in one place, with a comment that gives the reason.

So I add ScriptPrefab<T>, which takes the path, the root's components, a function that fills in the children and, optionally, one that sets fields on the finished script. It sits on top of Prefab and leaves that method alone. Prefab has many callers in the other parts of Host that pass a builder returning the object, and HostCamp calls something of that name with a one-argument lambda. An extra overload of Prefab taking lambdas could make such calls harder to resolve or to read, so a separate name is the safer choice. I also considered a table of path strings and types walked by a loop, but the transition manager sets a material on its child and the container popup has an anchored pair of buttons. A table would need escape hatches for both, whereas a function for the children covers them naturally.

UseGuidePopup is the one that does not fit a plain "children, then script" recipe, because it assigns lbGuideButton on the script after attaching it. The present code keeps the label in a local and assigns it in the same statement as AddComponent. With the shared recipe the label is still made among the children, before the script, and the optional last function fetches it through Get and assigns it. This relies on Get returning the label that already exists under "Guide/Label" and not making a second one. The path-based helpers are already used that way, with "Frame/Positive" and then "Frame/Positive/Label" under the same parent, but it still deserves a check.

The labelled button gets a small helper as well. UseGuidePopup makes "Positive" and "Negative", each with an Island.UIButton and a "Label" child holding a UILabel. ContainerPopup does the same under "Frame/" but puts a UIAnchor on the button's object first. I keep that order by adding the anchor through Child before calling the helper, so the object still receives UIAnchor and then Island.UIButton. "Frame/Close" has no label and stays a plain Child call, and the diamond label under the positive button remains its own line.

Taking one input through both versions: for "Prefabs/UI/BlackBg" the present lines build an object from the literal "BlackBg" with UIPanel and TweenAlpha, then the "Texture" child, then the BlackBg script. Under the new lines the last slash is at index 10, so the name is what starts at index 11, again "BlackBg"; the same two components go to the constructor, the child follows and the script comes last. For "Prefabs/Common/TransitionManager" the component list is Type.EmptyTypes, which gives a bare object as the name-only constructor does today. A path with no slash at all would give the whole path as the name, since LastIndexOf returns -1 and the substring starts at 0, which is a sensible result.

Inside ScriptPrefab I attach the script by its type and fetch it with GetComponent<T> only when there are fields to set. That needs no constraint beyond Component, which all five scripts should satisfy, as they are already attached as components. The name is worked out once at registration, while the object itself is still made inside the builder handed to Prefab, so when the prefab gets built does not change.

A test should load each of the five paths and pin the root's name, the component order on the root with the script last, and the child paths. For UseGuidePopup it should also assert that lbGuideButton is the very label found at "Guide/Label" and that there is only one "Guide" child. For ContainerPopup it should assert that both "Frame/Positive" and "Frame/Negative" carry the anchor ahead of the button, and that each has its "Label".

@@ -26,6 +26,27 @@
 		}
 
 		/// <summary>
+		/// A prefab run by one script: named after the last part of its path, with the components given, then the children
+		/// that fill makes, then the script, so that it finds them when it wakes. wire, where given, sets its fields last.
+		/// </summary>
+		public static void ScriptPrefab<T>(string path, Type[] components, Action<GameObject> fill, Action<T> wire = null) where T : Component {
+			var name = path.Substring(path.LastIndexOf('/') + 1);
+			Prefab(path, () => {
+				var g = new GameObject(name, components);
+				fill(g);
+				g.AddComponent(typeof(T));
+				if (wire != null) wire(g.GetComponent<T>());
+				return g;
+			});
+		}
+
+		/// <summary>A button at path under root, with its "Label".</summary>
+		public static void ButtonWithLabel(GameObject root, string path) {
+			Child(root, path, typeof(Island.UIButton));
+			Child(root, path + "/Label", typeof(UILabel));
+		}
+
+		/// <summary>
 		/// "UI Root" (UIRoot, UIManager) with its "Camera" (Camera, UICamera), as every scene has it; the orientation
 		/// observer (kept across scenes) is made with the first one.
 		/// </summary>
@@ -41,48 +62,30 @@
 			// Sounds and pictures of the bundles: blank, one a path.
 			EngineLoop.RegisterBundleAsset("Sounds/", path => new AudioClip { name = path.Substring(7), length = 1f });
 			EngineLoop.RegisterBundleAsset("Images/", path => new Texture2D(1, 1));
-			Prefab("Prefabs/Common/TransitionManager", () => {
-				var g = new GameObject("TransitionManager");
+			ScriptPrefab<TransitionManager>("Prefabs/Common/TransitionManager", Type.EmptyTypes, g => {
 				Get<SpriteRenderer>(g, "Black").sharedMaterial = new Material((Shader)null) { color = new Color(0, 0, 0, 0) };
-				g.AddComponent<TransitionManager>();
-				return g;
 			});
-			Prefab("Prefabs/UI/BlackBg", () => {
-				var g = new GameObject("BlackBg", typeof(UIPanel), typeof(TweenAlpha));
+			ScriptPrefab<Island.UI.BlackBg>("Prefabs/UI/BlackBg", new[] { typeof(UIPanel), typeof(TweenAlpha) }, g => {
 				Child(g, "Texture", typeof(UITexture), typeof(UIEventListener));
-				g.AddComponent<Island.UI.BlackBg>();
-				return g;
 			});
-			Prefab("Prefabs/NewUI/Common/ContainerPopup", () => {
-				var g = new GameObject("ContainerPopup", typeof(UIPanel));
+			ScriptPrefab<Island.UI.ContainerPopup>("Prefabs/NewUI/Common/ContainerPopup", new[] { typeof(UIPanel) }, g => {
 				Child(g, "Frame/Title/Label", typeof(UILabel));
 				Child(g, "Frame/Close", typeof(Island.UIButton));
 				Child(g, "Frame/Container", typeof(UIWidget));
 				foreach (var side in new[] { "Frame/Positive", "Frame/Negative" }) {
-					Child(g, side, typeof(UIAnchor), typeof(Island.UIButton));
-					Child(g, side + "/Label", typeof(UILabel));
+					Child(g, side, typeof(UIAnchor));
+					ButtonWithLabel(g, side);
 				}
 				Child(g, "Frame/Positive/Diamond/Label", typeof(UILabel));
-				g.AddComponent<Island.UI.ContainerPopup>();
-				return g;
 			});
-			Prefab("Prefabs/NewUI/Common/TextPopup", () => {
-				var g = new GameObject("TextPopup", typeof(UIWidget));
+			ScriptPrefab<Island.UI.TextPopup>("Prefabs/NewUI/Common/TextPopup", new[] { typeof(UIWidget) }, g => {
 				Child(g, "Label", typeof(UILabel));
-				g.AddComponent<Island.UI.TextPopup>();
-				return g;
 			});
-			Prefab("Prefabs/NewUI/Common/UseGuidePopup", () => {
-				var g = new GameObject("UseGuidePopup", typeof(UIWidget));
+			ScriptPrefab<Island.UI.UseGuidePopup>("Prefabs/NewUI/Common/UseGuidePopup", new[] { typeof(UIWidget) }, g => {
 				Child(g, "Label", typeof(UILabel));
-				foreach (var side in new[] { "Positive", "Negative" }) {
-					Child(g, side, typeof(Island.UIButton));
-					Child(g, side + "/Label", typeof(UILabel));
-				}
-				var guide = Get<UILabel>(g, "Guide/Label");
-				g.AddComponent<Island.UI.UseGuidePopup>().lbGuideButton = guide;
-				return g;
-			});
+				foreach (var side in new[] { "Positive", "Negative" }) ButtonWithLabel(g, side);
+				Child(g, "Guide/Label", typeof(UILabel));
+			}, popup => popup.lbGuideButton = Get<UILabel>(popup.gameObject, "Guide/Label"));
 		}
 	}
 }
